The login screen offers only an all-or-nothing "remember me": when it is ticked, both the account and the password are kept on the device and filled in on the next start. Some users want the account name remembered without leaving the password stored. They need a separate choice for this. When they turn password remembering off, a password saved by an earlier login must stop being kept, while the account is still filled in. Existing screens and already-saved preferences must behave exactly as today when the new choice is left alone.

Today the constructor reads the nullable "Remember" flag. Whenever that flag exists, it loads EncAcc from the "Account" key and EncPwd from the "Pwd" key, then sets Remember from the flag's value. Login, once validation passes, writes "Account", "Pwd" and "Remember" = true when Remember is set. Otherwise it writes only "Remember" = false. There is one switch for two different pieces of data, so the password cannot be dropped without also losing the account. And once saved, the password is never overwritten except by another remembered login.

I want a second boolean next to Remember that controls only the password. It must default to true. The Android login activity sets Remember from its checkbox and fills the password field from EncPwd, and the tests construct a view model with Remember = true and expect EncAcc "EA" and EncPwd "EP" back on the next construction. A default of true keeps all of that as it is. Only a caller that explicitly turns the new option off sees a difference. I initialise it with an auto-property initializer so the default holds even when nothing was saved.

On the saving side, when Remember is true I still write "Account". "Pwd" gets EncPwd only if the new option is on. Otherwise it gets string.Empty, so a password from an earlier remembered login is actually replaced instead of lingering. I also persist the choice under a new "RememberPwd" key, but only in the Remember branch. When Remember is false the code keeps doing exactly what it does now and writes just "Remember" = false. This is a new key beside the existing ones. The meaning of "Account", "Pwd" and "Remember" does not change, so nothing that already reads them is affected.

On the restoring side, inside the existing `remember != null` block I read "RememberPwd" as a nullable boolean and treat a missing value as true. Devices that saved preferences before this option existed had their password kept, and treating the absent key as true keeps that. EncAcc still loads whenever the Remember flag exists. EncPwd loads only when the password option is on. When it is off, EncPwd stays null, so nothing downstream relies on the empty string I wrote. Its only job is to stop the old password from remaining in storage.

I considered the simpler fix of clearing "Account" and "Pwd" whenever Remember is false. That changes existing behaviour: the constructor comment states plainly that the values load even when the flag is false because Login does not remove them, and the tests run a second login with Remember = false after the first. Changing that is a separate decision. A dedicated password option gives users the missing choice without touching what Remember already means.

Two worked cases. With Remember = true, the new option left at its default, EncAcc "EA" and EncPwd "EP", Login writes "Account" = "EA", "Pwd" = "EP", "Remember" = true and now also "RememberPwd" = true. The next construction yields Remember true, EncAcc "EA" and EncPwd "EP", the same as today. With the same inputs but the option turned off, Login writes "Account" = "EA", "Pwd" = empty, "Remember" = true and "RememberPwd" = false. The next construction yields EncAcc "EA", EncPwd null and the option false, where today it would have yielded EncPwd "EP".

Edge cases: all of this still happens before the network check, so an offline attempt persists the choice just as Remember is persisted now. Turning the option back on later simply writes EncPwd again on the next remembered login. If Remember is later switched off, the stored "RememberPwd" stays and keeps governing whether EncPwd is loaded, which matches how the stored account keeps loading in that case. Several comments need updating: the EncAcc/EncPwd summary, the constructor comment about what loads, and the file header that lists what the constructor restores.

Tests should pin down three things. The default round trip still restores "EP". With the option off, the next instance gets EncAcc but a null EncPwd and the option false. A preference set without any "RememberPwd" key restores the password as before.

@@ -1,6 +1,7 @@
 /*
- * Drives the login screen. The constructor restores the remembered credentials and the
- * device-token flag from IPreferences. Login then validates the input, saves the remember choice
+ * Drives the login screen. The constructor restores the remembered credentials, the choice of
+ * remembering the password and the device-token flag from IPreferences. Login then validates the
+ * input, saves the remember choices
  * and checks connectivity. It calls the login service on a pool thread and, on success, stores the
  * auth token and raises OnLoginSuccess. Validation and connectivity failures go to OnErrorEvent,
  * while failed responses and exceptions go to ParsingErrorMsg.
@@ -35,13 +36,21 @@
 
         /// <summary>
         /// EncAcc and EncPwd, not Account and Pwd, are what gets saved under the Account and Pwd
-        /// keys and restored at construction.
+        /// keys and restored at construction. EncPwd is saved and restored only while
+        /// RememberPwd is on.
         /// </summary>
         public string EncAcc { get; set; }
 
         public string EncPwd { get; set; }
 
         public bool Remember { get; set; }
+
+        /// <summary>
+        /// Lets Remember keep only the account. Defaults to true, so a remembered login keeps
+        /// the password as before unless the caller turns this off; the choice is saved under
+        /// the RememberPwd key whenever Remember is on and restored at construction.
+        /// </summary>
+        public bool RememberPwd { get; set; } = true;
 
         public string PlatForm { get; set; }
 
@@ -70,10 +79,19 @@
 
             if (remember != null)
             {
+                // A missing RememberPwd flag predates the option, when the password was always
+                // kept alongside the account.
+                var rememberPwd = preferences.GetBoolean("RememberPwd");
+                RememberPwd = rememberPwd == null || rememberPwd.Value;
+
                 // The saved values load whenever the flag exists, even when it is false, because
-                // Login stops writing them but doesn't remove them.
+                // Login stops writing them but doesn't remove them. The password is skipped once
+                // the user chose to remember only the account, since its key then holds nothing.
                 EncAcc = preferences.GetString("Account");
-                EncPwd = preferences.GetString("Pwd");
+                if (RememberPwd)
+                {
+                    EncPwd = preferences.GetString("Pwd");
+                }
                 if (remember.Value == true)
                 {
                     Remember = true;
@@ -110,8 +128,18 @@
                 if (Remember)
                 {
                     preferences.Set("Account", EncAcc);
-                    preferences.Set("Pwd", EncPwd);
+                    if (RememberPwd)
+                    {
+                        preferences.Set("Pwd", EncPwd);
+                    }
+                    else
+                    {
+                        // Overwrite any password saved by an earlier remembered login so that
+                        // only the account survives.
+                        preferences.Set("Pwd", string.Empty);
+                    }
                     preferences.Set("Remember", true);
+                    preferences.Set("RememberPwd", RememberPwd);
                 }
                 else
                 {
